An online read of a device area always begins at the first byte. A caller can shorten the read, but cannot begin further in. It also cannot tell how much arrived before a USB reply went missing, so one lost reply near the end means reading the whole area again.

Let a caller read just a chosen part of an area, find out how many bytes of it arrived, continue from there, and go back to reading everything. A part that does not fit the area should be refused. Reads that ask for nothing special must behave as they do now.

The read loop starts with offset at 0 and runs while _datasLen is greater than offset, so every read covers the front of the area up to _datasLen. DatasLen has a public setter, which means a caller can already cut the tail off a read. There is nothing equivalent for the head, because the 0 is a literal inside Execute.

The second half of the gap is what happens on failure. When a chunk does not parse, Execute resets the progress bar to 0 and returns false. The offset it had reached is a local variable and is gone at that point. The chunks before it are already in the list, but the caller has no way of knowing how many there are, so the only safe response is to read everything again.

These two needs belong together. Knowing how far a read got is of little use if the next one cannot begin there, and a start position is much less useful for recovery if the caller has to guess it. So I want a start position next to the existing length, and a count of the bytes stored by the last run.

I keep DatasLen as a count of bytes and do not turn it into an end position. With a start of 0 the two meanings coincide, which is why the present loop can compare it directly with offset. Once the start can move they differ, so I introduce EndOffset as StartOffset plus DatasLen and use it wherever the code really means the end. The DatasLen setter stays, and for a command whose start is 0 it does exactly what it does today.

I considered a plain setter for the start position, mirroring DatasLen. The trouble is that start and length are only valid as a pair: moving the start while the length still equals the whole list pushes the end past the list until the second assignment happens. A single method taking both values can check them together, so SetReadRange is the only way to move the start away from 0, and StartOffset is read-only.

SetReadRange returns false for a range that does not fit and leaves the previous range alone. The class already signals failure through bool results from Execute and ParseInputData, so an exception would be out of style here. The check compares len with the list count minus startOffset, not the sum with the count, because a sum of two large ints can wrap to a negative number and pass. A command type that selects no list also gets false, since there is nothing to take a range of.

An empty range is allowed as long as it lies inside the list, including one that begins exactly at its end. Execute then sends no request, which is what the loop already does for a length of 0. I see no reason to make that a special refusal, and it spares a caller who computes a remainder from having to treat zero separately.

Take a list of 8192 bytes, and 64 for MAX_INPUT_DATA_LEN purely for the arithmetic. Today, setting DatasLen to 130 gives requests at offsets 0, 64 and 128 with lengths 64, 64 and 2, and no setting gives the same 130 bytes from offset 1024. With SetReadRange(1024, 130), EndOffset is 1154 and the requests go out at 1024, 1088 and 1152 with lengths 64, 64 and 2. On a fresh command the loop still starts at 0 and ends at 8192, which is the same 128 requests as before.

For recovery, suppose the reply for offset 4096 is missing in a full read of that list. Today the caller gets false and nothing else, and a second attempt costs all 128 requests. Now ReadLen is 4096 after the false, because it grows only after a chunk has been stored. SetReadRange(4096, 4096) followed by Execute needs the remaining 64 requests, and the first half is still in the same list. This works only on the same command object, which is the natural thing to hold on to.

ParseInputData needs the same correction as the loop. It skips positions at or past _datasLen, which is right only when the read starts at 0. With the range 1024 and 130 the first position is 1024, and 1024 is not below 130, so every reply byte would be dropped silently while the method still reports success. Comparing with EndOffset fixes that. I do not add a lower bound, because Execute never passes an offset before the start.

Config deserves a remark, since it is stored as a whole after the read. With a partial range, the positions outside it carry whatever the list already holds. That is what a continued read needs, because the first half of the bytes came from the earlier run on the same list. It does mean that a partial config read on a fresh command stores the older bytes around the new ones, so I say so in the comment on SetReadRange.

Reading the whole area should be reachable again without building a new command, so I add ResetReadRange. The constructor needs exactly that state too, and calling the method there replaces its own length assignment. For a command with no list it sets the length to 0, the same value the field has today when the assignment is skipped. The online writer form only calls Execute with the progress arguments and the factory only passes the two constructor arguments, so both keep getting a full read.

The request still carries an offset counted from the start of the area, so the message layout does not move. What does change is which offsets can appear: today they are always multiples of the chunk size, and a chosen start may not be. I expect the firmware accepts that, since it already has to cope with an arbitrary length in the last chunk, but it still has to be checked on a device for each area. If one turns out to need alignment, callers can pick aligned starts, and a continued read is aligned anyway when the first one was.

Tests should pin down the request offsets and lengths for a fresh command, for a range in the middle, and for a range shorter than one chunk. They should check that bytes on either side of the range are untouched, that ReadLen stops at the last stored chunk when a reply is null, and that a continued read fills the rest. For SetReadRange, the cases worth having are negative values, one byte too many, an empty range at the very end, and a pair large enough to overflow a sum, with the old range intact after each refusal.

@@ -3,6 +3,8 @@
  * chunks of at most MAX_INPUT_DATA_LEN bytes. The constructor picks the target list, Execute loops
  * sending offset and length requests through FrmConfiguration.UsbCommunicate, and each reply is
  * copied into the list at its offset. Progress is reported through DelegateSet as it goes.
+ * The whole area is read unless SetReadRange narrows the read to a part of it. After a missing
+ * reply ReadLen tells how many bytes arrived, so the same command can go on from there.
  */
 using System.Collections.Generic;
 using TALDAREN.USBHid.Core;
@@ -18,7 +20,28 @@
         private int _datasLen;
         private TALDARENCommandType _cmdType;
         private List<byte> _datas;
-
+        private int _startOffset;
+        private int _readLen;
+
+        /// <summary>
+        /// Position in the area of the first byte to read. 0 unless SetReadRange has moved it.
+        /// </summary>
+        public int StartOffset { get { return _startOffset; } }
+
+        /// <summary>
+        /// Position in the area just after the last byte to read.
+        /// </summary>
+        public int EndOffset { get { return _startOffset + _datasLen; } }
+
+        /// <summary>
+        /// Number of bytes, counted from StartOffset, that the last Execute has stored in the list.
+        /// After a failed read the missing part begins at StartOffset + ReadLen.
+        /// </summary>
+        public int ReadLen { get { return _readLen; } }
+
+        /// <summary>
+        /// Number of bytes to read, counted from StartOffset.
+        /// </summary>
         public int DatasLen
         {
             get { return _datasLen; }
@@ -44,15 +67,53 @@
                     _datas = Global.WriterDataOnline[mcuType].EeDatas;
                     break;
             }
-            if (null != _datas)
-            {
-                _datasLen = _datas.Count;
-            }
+            ResetReadRange();
+        }
+
+        /// <summary>
+        /// Makes the next Execute read the whole area, which is also what a new command does.
+        /// </summary>
+        public void ResetReadRange()
+        {
+            _startOffset = 0;
+            _datasLen = null != _datas ? _datas.Count : 0;
+            _readLen = 0;
+        }
+
+        /// <summary>
+        /// Narrows the next Execute to len bytes beginning at startOffset, a position in the whole
+        /// area. Positions outside the range keep the bytes the list already holds. For config they
+        /// are stored together with the bytes read, since the config is always stored as a whole.
+        /// To go on after a failed read, pass StartOffset + ReadLen and DatasLen - ReadLen.
+        /// Returns false and leaves the range as it was when the command has no list or the range
+        /// does not lie inside it.
+        /// </summary>
+        public bool SetReadRange(int startOffset, int len)
+        {
+            if (null == _datas)
+            {
+                return false;
+            }
+            if (startOffset < 0 || len < 0)
+            {
+                return false;
+            }
+            // Compared with the difference because startOffset + len could overflow.
+            if (len > _datas.Count - startOffset)
+            {
+                return false;
+            }
+            _startOffset = startOffset;
+            _datasLen = len;
+            _readLen = 0;
+            return true;
         }
 
         /// <summary>
         /// The progress bar is moved within progBarRange starting from progBarValue, and the value
         /// is never pushed past start plus range. Returns false on the first missing USB reply.
+        /// Only the bytes from StartOffset up to EndOffset are requested. ReadLen goes back to 0
+        /// first and then grows with each chunk stored.
         /// </summary>
         public bool Execute(int progBarRange, ref int progBarValue, System.Text.StringBuilder log)
         {
@@ -67,17 +128,19 @@
                     splitRange = progBarRange / temp;
                 }
             }
-            int offset = 0;
+            // offset is a position in the whole area, not in the chosen range.
+            int offset = _startOffset;
             int len = 0;
-            while (_datasLen > offset)
-            {
-                if (_datasLen - offset >= MAX_INPUT_DATA_LEN)
+            _readLen = 0;
+            while (EndOffset > offset)
+            {
+                if (EndOffset - offset >= MAX_INPUT_DATA_LEN)
                 {
                     len = MAX_INPUT_DATA_LEN;
                 }
                 else
                 {
-                    len = _datasLen - offset;
+                    len = EndOffset - offset;
                 }
                 byte[] output = GetOutputData(offset, len);
                 byte[] input = FrmConfiguration.UsbCommunicate.Communicate(output);
@@ -87,6 +150,7 @@
                     return false;
                 }
                 offset += len;
+                _readLen += len;
                 progBarValue += splitRange;
                 progBarValue = progBarValue > range ? range : progBarValue;
                 DelegateSet.DelegateCollection.OnUpdateProgressBar(progBarValue);
@@ -120,7 +184,7 @@
 
         /// <summary>
         /// Copies the first len reply bytes to the same positions in the list, skipping any
-        /// position at or past _datasLen. A null reply fails.
+        /// position at or past EndOffset. A null reply fails.
         /// </summary>
         public bool ParseInputData(byte[] input, int offset, int len)
         {
@@ -130,7 +194,7 @@
             }
             for (int index = 0; index < len; index++)
             {
-                if (offset + index < _datasLen)
+                if (offset + index < EndOffset)
                 {
                     _datas[offset + index] = input[index];
                 }
